Loading a map whose level data does not match its declared width and height makes the trigger tree fail with a bare index or null-reference error that names neither the level, the layer nor the sizes involved. Adding the same map trigger twice fails with a generic duplicate-key error and leaves an extra node in the tree. Both failures should explain what is wrong with the map data.

When `init` walks the map, it asks `map.getLevel(z)` for each of the three levels and indexes `blockLevel[sz][x, y]` for three sub layers over every cell up to `map.width` by `map.height`. The comment above that loop states the assumption outright: each layer array must be at least that large. Nothing checks it. A list with fewer than three layers fails with an `ArgumentOutOfRangeException` from the list indexer. A null layer fails with a `NullReferenceException`. A layer that is too small fails with an `IndexOutOfRangeException` deep in the nested loop. None of these says which level or layer is wrong, or by how much.

I want the check done once per level, right after `getLevel`, in a small private helper that `init` calls. That way each failure becomes an `InvalidOperationException` with a message that names the level, the layer and both sizes. The helper only throws when the loop would really read a cell, so it returns early when `map.width` or `map.height` is zero or less. In that case the present loop never touches `blockLevel`, and such a map must keep loading. Take a map of 10 by 8 whose level 0, layer 1 is 10 by 6. Today, layer 0 reads fine, and at x=0, y=6 the read of layer 1 throws `IndexOutOfRangeException` with no detail. With the check, it throws "Map level 0 layer 1 is 10x6 but the map is 10x8." before any cell of that level is read. Map triggers that were already added stay in the tree as partial content, just as they do today, because map triggers are handled before the levels. The exception type does change for callers. Anyone who catches the old index or null errors now sees `InvalidOperationException` instead.

The second weak spot is `AddRT1`. It calls `rt1.add(t)` before `dts.Add(trigger, t)`. For a trigger that is already present, the dictionary throws, but only after the new node has been attached to the root. The visible tree then shows the trigger twice while the lookup holds only the first node. I move the duplicate test ahead of `rt1.add`. It throws an `ArgumentException` whose message gives the trigger's name and its x,y. Keeping `ArgumentException` means any caller that catches it today still does, and the tree is no longer left with a dangling node. For example, when `map.trigger` lists the same trigger twice, today the tree shows two entries and then fails. With the change it holds one entry and reports the trigger by name.

I don't guard against a null trigger here. `makeTrigger` already dereferences it, and a null check is not what this change is about. The comments next to the layer loop and next to the dictionary insert both need rewording, so that they describe the check instead of an unchecked assumption.

Tests should pin four cases. A zero-width map with a null level still loads. A short layer reports its level, layer and both sizes. A level list with two layers reports the count it found. A duplicate map trigger throws `ArgumentException` while `rt1` keeps a single child.

@@ -58,6 +58,9 @@
                 for (int z = 0; z < 3; z++)
                 {
                     List<DBlockARPG[,]> blockLevel = map.getLevel(z);
+                    // A level with too few layers, or a layer smaller than the map, is reported
+                    // here with its sizes instead of failing inside the cell loop below.
+                    checkLevel(z, blockLevel);
                     for (int x = 0; x < map.width; x++)
                         for (int y = 0; y < map.height; y++)
                             for (int sz = 0; sz < 3; sz++)
@@ -90,10 +93,29 @@
 
         public void AddRT1(DTrigger trigger)
         {
+            // Adding the same trigger twice throws before the tree is touched, since the key
+            // must be unique.
+            if (dts.ContainsKey(trigger))
+                throw new ArgumentException("Map trigger \"" + trigger.name + "\" at " + trigger.x + "," + trigger.y + " is already in the tree.", nameof(trigger));
             TTreeData t = makeTrigger(trigger,trigger.x,trigger.y,null);
             rt1.add(t);
-            // Adding the same trigger twice throws, since the key must be unique.
             dts.Add(trigger, t);
+        }
+
+        private void checkLevel(int z, List<DBlockARPG[,]> blockLevel)
+        {
+            // An empty map reads no cell, so its levels are not required to exist.
+            if (map.width <= 0 || map.height <= 0) return;
+            if (blockLevel == null || blockLevel.Count < 3)
+                throw new InvalidOperationException("Map level " + z + " needs 3 layers but has " + (blockLevel == null ? 0 : blockLevel.Count) + ".");
+            for (int sz = 0; sz < 3; sz++)
+            {
+                DBlockARPG[,] layer = blockLevel[sz];
+                if (layer == null)
+                    throw new InvalidOperationException("Map level " + z + " layer " + sz + " is missing.");
+                if (layer.GetLength(0) < map.width || layer.GetLength(1) < map.height)
+                    throw new InvalidOperationException("Map level " + z + " layer " + sz + " is " + layer.GetLength(0) + "x" + layer.GetLength(1) + " but the map is " + map.width + "x" + map.height + ".");
+            }
         }
 
         public void AddRT2(DTrigger trigger,int x,int y,DBlockARPG block)
